Scanning the catalogue with GetItem takes far too many database round trips. It asks the server for the send flag of each item separately, even when hardly anything is waiting to be sent, and even when isall means the flag has no say. On a large shop the scan should cost a small fraction of that. The same items should go out, in the same order, and an item already sent by another run must still not go out twice. It is acceptable for an item flagged during a scan to wait for the next call.

GetItem first loads the item list in one query and then walks it. For every row it runs SELECT WEB_FLAG FROM ITEM WHERE ITEM_NO = @ItemNo through ExecuteScalar, and only then decides whether the row goes to SaveGoods. The flag query therefore runs once per listed item, not once per item sent. In the ordinary case, where most items are already marked and only a few have changed, nearly all the work of a scan is asking about rows that are then skipped.

The isall case is more wasteful still. The condition is "flag is 0, or isall", so with isall true the answer to the query makes no difference, yet the query runs before the condition is looked at. Every one of those reads can go without changing which rows are sent.

The obvious shortcut is to add t.WEB_FLAG to the list query and compare it in memory. I do not take it, for two reasons. The present lookup goes by item number alone, while the list can be filtered by BRANCH_NO, so an item number probably can occur in more than one row, and the flag on the listed row need not be the one the lookup returns. The other reason is age: sending a long list can take a while, and a flag fetched at the very start would be stale by the time the last rows are reached.

What I want instead is the same lookup, many at a time. ReadPendingFlags takes a group of up to 100 consecutive rows and builds one SELECT whose columns are small subqueries, each with the same predicate as today and its own parameter. One round trip then answers for the whole group. TOP 1 is needed because a subquery used as a column may return only one row, and it plays the part ExecuteScalar plays now by taking the first row it gets.

I also weigh an IN list that returns ITEM_NO and WEB_FLAG pairs. That would force me to match the returned numbers to the listed ones in C#, where trailing spaces and letter case may compare differently from the way the database compares them. With one column per row the answer is matched by position, so the database alone decides which item number equals which, exactly as it does today.

Reading in groups brings back a smaller version of the staleness problem. While the first rows of a group are being sent, another call of GetItem could send and mark a later row of the same group. The same thing can happen inside one run if an item number is listed twice: today the second row sees the '9' written after the first was sent and is skipped. Trusting the group answer alone would send such an item again.

So the group read is only a filter for rows that have nothing to do. A row that passes it is checked once more by IsItemPending, which runs the single lookup the loop runs today, immediately before SaveGoods. The gap between the last look at the flag and the sending stays what it is now, and duplicates in the list are handled without keeping a separate record of what has been sent. The extra query falls only on rows that the group read found flagged, where SaveGoods very likely costs much more.

Take 250 listed items of which 3 carry the flag "0", with isall false. Today that is 250 flag queries. Under the new lines the groups start at rows 0, 100 and 200, the last one holding 50 rows, so there are 3 group reads, plus 3 single checks for the flagged items: 6 flag queries in all. The 3 items still go out in list order. With isall true and the same 250 items, the count falls from 250 flag queries to none, and all 250 are sent as before.

The worst case deserves a plain statement. If all 250 items are flagged, there are 3 group reads and 250 single checks, so 253 flag queries in place of 250. That is slightly more, but in that case every row also goes through SaveGoods, so three short reads should be lost in the total. I accept this in exchange for keeping the late check.

There is one difference someone could notice. If an item has flag '9' when its group is read and is set back to "0" before the loop reaches it, today's code would still pick it up in the same scan, whereas the new code leaves it for the next call. The flag stays at "0", so nothing is lost, only delayed. An item changed just after its row has passed already waits in the same way today. I put this in the method's remarks so that it is a documented property and not a surprise.

The meaning of the flag values has to stay exact. Today a missing row gives null and is skipped, and a database NULL gives DBNull, whose text is empty and so is not "0". In the group read both cases arrive as DBNull and are skipped too. IsPendingFlag holds the one comparison, used by both reads, so the filter and the final check cannot drift apart. Item numbers are trimmed in the group read just as they are now.

The group size is a fixed constant, not a new option. Each row takes one parameter and one column, and 100 of them stay well within SQL Server's limits while already cutting the reads for skipped rows a hundredfold. Larger groups would save little more and would make the group answers older. An empty list never enters the loop, so no group query with zero columns can be built, and a short last group is covered by taking the smaller of the constant and the rows that remain.

I leave the marking of sent items alone. Collecting those updates as well would save some round trips, but the comment beside SaveGoods records what a failure leaves behind: items already sent stay at '9' and the rest keep their flags. Postponing the marks would weaken that, because a process that dies halfway would forget what it had sent. The marking happens only for sent rows anyway, so it is not where an idle scan spends its time.

A test should count flag queries against a fake or scratch database: 250 items with 3 flagged should give 6, and isall should give none. It should also cover lists of 0, 100 and 101 items to pin the group edges, a flagged item at row 100 to prove the index into the second group is right, and an item number listed twice, which must go out once without isall. Another worthwhile case changes a flag to '9' after its group is read and expects that item not to be sent. How often GetItem is called, and on how long a list, still has to be checked, but the saving grows with the list in any case.

@@ -5,7 +5,8 @@
  * is not authorized, so no request is signed for an unauthorized shop. CheckStatus keeps its
  * results in the static authCache, and WriteErrorLogToDb records keys in the static dbLogKeys;
  * both sets are locked because callers, including the threads Start launches, can run at once.
- * GetItem sends flagged items through SaveGoods and then marks each one as sent.
+ * GetItem reads the send flags for a group of rows per query, checks a flagged item once more,
+ * sends it through SaveGoods and then marks it as sent.
  */
 using System;
 using System.Collections;
@@ -45,6 +46,13 @@
         /// created.
         /// </summary>
         private static Dictionary<string, BranchAuthResult> authCache = new Dictionary<string, BranchAuthResult>();
+
+        /// <summary>
+        /// Number of listed items whose WEB_FLAG is read in one query. Each item takes one
+        /// parameter and one result column, so this must stay well below SQL Server's limit of
+        /// 2100 parameters.
+        /// </summary>
+        private const int WebFlagBatchSize = 100;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static void WriteErrorLog(object title, object ex)
@@ -305,10 +313,13 @@
         /// <param name="branch_no">门店编号</param>
         /// <param name="isall">扫描未上架的商品</param>
         /// <returns></returns>
+        /// <remarks>
+        /// Flags are read for a group of rows at a time. An item whose flag is set to "0" after its
+        /// group has been read keeps that flag and is sent by the next call.
+        /// </remarks>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static string GetItem(string branch_no, bool isall = false)
         {
-            object value = null;
             try
             {
                 // A SERIAL_NO value that is not an integer throws before any item is processed,
@@ -317,17 +328,22 @@
                 // The branch filter is added only when branch_no is given; the join skips items
                 // that have no ITEM_ASSIST row.
                 string sql = "SELECT t.ITEM_NO,t.ITEM_CNAME,t.ITEM_UPRICE,t.STOCK_QTY FROM ITEM t  join ITEM_ASSIST m on t.ITEM_NO=m.ITEM_NO   WHERE 1=1 " + (string.IsNullOrEmpty(branch_no) ? "" : " AND t.BRANCH_NO=@BranchNo");
-                IEnumerable<DataRow> rows = GlobalHelper._Global.GetDBHelper().ExecuteDataSet(sql, new IDbDataParameter[] { new SqlParameter("@BranchNo", (object)branch_no ?? DBNull.Value) }).Tables[0].AsEnumerable();
-                foreach (DataRow row in rows)
-                {
-                    // WEB_FLAG is read again for each row, by item number alone, which costs one
-                    // extra query per item.
-                    value = GlobalHelper._Global.GetDBHelper().ExecuteScalar("SELECT WEB_FLAG FROM ITEM WHERE ITEM_NO = @ItemNo",
-                        new IDbDataParameter[] { new SqlParameter("@ItemNo", row["ITEM_NO"].ToString().Trim()) });
+                DataRowCollection rows = GlobalHelper._Global.GetDBHelper().ExecuteDataSet(sql, new IDbDataParameter[] { new SqlParameter("@BranchNo", (object)branch_no ?? DBNull.Value) }).Tables[0].Rows;
+                bool[] pending = null;
+                for (int i = 0; i < rows.Count; i++)
+                {
+                    // With isall every row is sent whatever its flag, so no flag is read at all.
+                    if (!isall && i % WebFlagBatchSize == 0)
+                    {
+                        pending = ReadPendingFlags(rows, i);
+                    }
+                    DataRow row = rows[i];
+                    string item_no = row["ITEM_NO"].ToString().Trim();
                     // 检查是否需要处理该商品
-                    if ((value != null && value.ToString() == "0") || isall)
+                    // The group read only rules rows out. A flagged item is checked again right
+                    // before sending, because it may have been sent since the group was read.
+                    if (isall || (pending[i % WebFlagBatchSize] && IsItemPending(item_no)))
                     {
-                        string item_no = row[("ITEM_NO")].ToString().Trim();
                         SaveGoods(item_no, row["ITEM_CNAME"].ToString().Trim(), row["ITEM_UPRICE"].ToString().Trim(), row["STOCK_QTY"].ToString().Trim(), ser_id);
                         // Runs only after SaveGoods returns. If SaveGoods throws, the loop stops:
                         // items already sent stay at '9' and the rest keep their flags.
@@ -349,5 +365,54 @@
                 return JsonConvert.SerializeObject(new ResultInfo<bool, string>(false, "查询失败:" + ex.Message));
             }
         }
+
+        /// <summary>
+        /// 批量读取商品的待上传标识
+        /// </summary>
+        /// <param name="rows">商品列表</param>
+        /// <param name="start">本批第一行的下标</param>
+        /// <returns>One entry per row of the group, in row order; true when the flag is "0".</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool[] ReadPendingFlags(DataRowCollection rows, int start)
+        {
+            int count = Math.Min(WebFlagBatchSize, rows.Count - start);
+            StringBuilder sql = new StringBuilder("SELECT ");
+            IDbDataParameter[] parameters = new IDbDataParameter[count];
+            for (int i = 0; i < count; i++)
+            {
+                if (i > 0)
+                {
+                    sql.Append(",");
+                }
+                // One column per item, so answers are matched by position and the database alone
+                // decides which item numbers are equal.
+                sql.Append("(SELECT TOP 1 WEB_FLAG FROM ITEM WHERE ITEM_NO = @ItemNo").Append(i).Append(") AS FLAG").Append(i);
+                parameters[i] = new SqlParameter("@ItemNo" + i, rows[start + i]["ITEM_NO"].ToString().Trim());
+            }
+            // A SELECT without FROM always returns exactly one row.
+            DataRow flags = GlobalHelper._Global.GetDBHelper().ExecuteDataSet(sql.ToString(), parameters).Tables[0].Rows[0];
+            bool[] pending = new bool[count];
+            for (int i = 0; i < count; i++)
+            {
+                pending[i] = IsPendingFlag(flags[i]);
+            }
+            return pending;
+        }
+
+        /// <summary>
+        /// 读取单个商品当前是否待上传
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool IsItemPending(string item_no)
+        {
+            return IsPendingFlag(GlobalHelper._Global.GetDBHelper().ExecuteScalar("SELECT WEB_FLAG FROM ITEM WHERE ITEM_NO = @ItemNo",
+                new IDbDataParameter[] { new SqlParameter("@ItemNo", item_no) }));
+        }
+
+        // A missing item gives null or DBNull; neither counts as waiting to be sent.
+        private static bool IsPendingFlag(object flag)
+        {
+            return flag != null && flag.ToString() == "0";
+        }
     }
 }
